Several scenario tests check rotations with plain ranges on eulerAngles and localEulerAngles. Those values come back in [0, 360). A door leaf or prop that ends up a tiny fraction below zero reads about 359.9, so the "closed" and "level" checks, which are written as -0.1 to 0.1, fail for a correct result. Only values just above zero can pass. Every angle check in the scenarios should compare modulo 360 with the same tolerances as today. The key-lock scenario should also check that the right leaf opens and shuts, not only the left one.

Three places assert that something sits at zero degrees: the closed door in the key-lock scenario, the closed door in the house-ambience scenario, and the pitch of the look-at prop in the movers scenario. Each uses Assert.InRange with bounds -0.1f and 0.1f on localEulerAngles.z or eulerAngles.x. The lower bound shows the intent was to accept a small error on either side. The tests themselves show that these angles are reported in [0, 360): in the trigger scenario the right leaf is expected at 239 to 241 for a swing of -120°, not at -121 to -119. Under that convention, -0.1f is never produced, so the range really accepts only [0, 0.1].

Here is the concrete case. A leaf eases back toward closed and stops at -0.0005°. The engine reports 359.9995. InRange(359.9995, -0.1, 0.1) fails, although the door is closed to within half a thousandth of a degree. A leaf that stops at +0.0005° passes. Whether the test passes therefore depends on which side of zero a float rounding error lands, not on whether the behaviour is right. The prop pitch has the same weakness. LookAt with worldUp should give a pitch of exactly zero, but any rounding that lands slightly negative reads just under 360.

The fix has to make these checks symmetric around zero without loosening them. A small static helper on the test class takes an expected angle, the measured angle and a tolerance. It folds the difference into [-180, 180) and asserts that its absolute value is at most the tolerance. The fold is ((actual - expected) % 360 + 540) % 360 - 180. C#'s % keeps the sign of the dividend. Adding 540 after the first remainder makes the value positive before the second remainder. Subtracting 180 centres the result.

Worked examples. Expected 0, measured 359.9: 359.9 % 360 is 359.9, plus 540 is 899.9, mod 360 is 179.9, minus 180 gives -0.1, which is inside a tolerance of 0.1. Expected 0, measured 0.05: 0.05 + 540 = 540.05, mod 360 is 180.05, minus 180 gives 0.05, also inside. Expected 240, measured 240.4: 0.4 + 540 = 540.4, mod 360 is 180.4, minus 180 gives 0.4, inside a tolerance of 1. Expected 0, measured 0.2: the result is 0.2, outside 0.1, so the strict limit on the positive side stays exactly as it is today.

I also considered Mathf.DeltaAngle. The file never calls Mathf, and the UnityEngine here is the test engine's own surface, so I cannot count on it being there. The two-remainder form uses only C# operators and Math.Abs from System, which is already imported. I also considered widening the existing ranges to cover 359.9 to 360 with a second InRange or an Assert.True with an or. That would have to be written at each site, is easy to get wrong, and hides the intent. A named helper states it once.

For consistency I move every angle assertion in the scenarios but one onto the helper, not only the three around zero. The ones near 90, 120, 240 and 270 cannot wrap at today's tolerances, so for them the change only makes the notation uniform. I keep each tolerance: 119..121 becomes 120 ± 1, 239..241 becomes 240 ± 1, 88..92 becomes 90 ± 2, 89..91 becomes 90 ± 1 and 269..271 becomes 270 ± 1. Every interval is exactly the old one, now read modulo 360, so no check becomes looser.

One check I leave alone on purpose. In the house scenario, after the soldier reopens the door, the leaf is expected partway, between 30° and 119°. That is a one-sided progress check, not a closeness check. Its interval does not touch the wrap point, and rewriting it as a centre and tolerance would only obscure what it asks.

The helper's failure message should say what was expected and what came out, in the file's string-concatenation style: the expected angle, the tolerance and the raw reading. A failure then shows whether the leaf was off by a degree or sitting on the other side of the wrap.

The key-lock scenario has a gap in the same area. Its comment says the door is open after 1.6 s and closed again 3 s later, but only doorL is checked. The trigger scenario shows that opening a two-leaf Doors object swings doorR to about 240°. The key lock opens the same kind of Doors object, so it probably drives both leaves the same way. Adding doorR at 240 ± 1 when open and at 0 ± 0.1 when closed pins that the lock moves the whole door. The closed check on doorR is where the wrap matters most: that leaf comes back down from 240 toward 360, so a slight undershoot reads just below 360. With the old range style that check would not work at all.

The movers scenario gains one more line of the same kind. The comment says worldUp is expected to keep the pitch at 0. A look-at with a world up vector should also leave roll at zero, and that is the other component that would wrap if it drifted negative. I assert the z component at 0 ± 0.1 next to the pitch and say so in the comment above.

The comment in the trigger scenario about the two leaves standing at about 120° and 240° stays true. I extend it to say the readings are compared modulo 360, because that is why 240 can stand for -120. The pitch comment in the movers test gets the same treatment where the assertions are.

Nothing outside the assertions changes. World, Walk, Press and the builders stay as they are, and no scenario's timing, tolerance or expected value moves. The helper is static and private to the class, so nothing elsewhere depends on it. A test that passes today still passes, because every old interval is a subset of the new one read modulo 360. The only tests that behave differently are those that would have failed on the negative side of zero.

The tests should end up pinning the closed position of both key-lock leaves, the closed position of the house door's single leaf, and the level pitch and roll of the look-at prop. Each is checked to the same tenth of a degree as before, accepting the reading from either side of zero.

@@ -189,6 +189,19 @@
 	/// The button is down for one frame and up on the next, which gives exactly one press.
 	/// </summary>
 	void Press(string button) { Engine.SetButton(button, true); Step(); Engine.SetButton(button, false); Step(); }
+
+	/// <summary>
+	/// Checks an angle read from eulerAngles or localEulerAngles against the expected one, modulo
+	/// 360. Those angles come back in [0, 360), so a leaf that settles a hair short of closed reads
+	/// 359.9 rather than -0.1, and a plain InRange(-0.1, 0.1) would reject it.
+	/// </summary>
+	static void AssertAngle(float expected, float actual, float tolerance)
+	{
+		// The signed difference folded into [-180, 180). The first % keeps the sign of the
+		// dividend, so 540 is added before the second one to make it positive.
+		float diff = ((actual - expected) % 360f + 540f) % 360f - 180f;
+		Assert.True(Math.Abs(diff) <= tolerance, "expected " + expected + "° ± " + tolerance + ", got " + actual + "°");
+	}
 
 	[Fact]
 	public void TriggersFireOnEntryOnActionKeyAndAfterDelay()
@@ -421,9 +434,10 @@
 		Assert.Equal(new[] { "B" }, spawner.randomEnemy[0].waypointsGroupName);
 		Assert.Equal("creak", doors.GetComponent<AudioSource>().clip.name);
 		Run(1.1f);
-		// After 1.1 s the leaves stand at about 120° and 240°, which is ±120° from closed.
-		Assert.InRange(doors.doorL.localEulerAngles.z, 119f, 121f);
-		Assert.InRange(doors.doorR.localEulerAngles.z, 239f, 241f);
+		// After 1.1 s the leaves stand at about 120° and 240°, which is ±120° from closed. The
+		// readings are compared modulo 360, so 240 stands for -120.
+		AssertAngle(120f, doors.doorL.localEulerAngles.z, 1f);
+		AssertAngle(240f, doors.doorR.localEulerAngles.z, 1f);
 		Assert.Equal("B", unit.waypointsGroupName);
 		Run(2f);
 		Assert.True(unit.transform.position.z < -1f, "the live unit heads for B: " + unit.transform.position);
@@ -520,7 +534,7 @@
 		Assert.Same(alt, LevelStatus.player);
 		Assert.False(P.gameObject.activeSelf);
 		Assert.Equal(spot.position, alt.transform.position);
-		Assert.InRange(alt.transform.eulerAngles.y, 89f, 91f);
+		AssertAngle(90f, alt.transform.eulerAngles.y, 1f);
 		Assert.Equal(alt.camTransform, LevelStatus.currCamera);
 		// The swapped-in player is expected to have weapon 1 unowned and full health.
 		Assert.True(alt.weapons[1].hasWeapon == false && alt.playerHealth.hitPoints == alt.playerHealth.maximumHitPoints);
@@ -674,9 +688,14 @@
 		Assert.Equal("Blue access card used", info.text);
 		Assert.True(P.firstKeyUsed);
 		Run(1.6f);
-		Assert.InRange(door.doorL.localEulerAngles.z, 119f, 121f);
+		// Both leaves swing, as with the OpenDoors trigger: the left to 120° and the right to 240°.
+		AssertAngle(120f, door.doorL.localEulerAngles.z, 1f);
+		AssertAngle(240f, door.doorR.localEulerAngles.z, 1f);
 		Run(3f);
-		Assert.InRange(door.doorL.localEulerAngles.z, -0.1f, 0.1f);
+		// Closed again. The right leaf comes back down from 240°, so a slight undershoot reads just
+		// below 360 and is still closed.
+		AssertAngle(0f, door.doorL.localEulerAngles.z, 0.1f);
+		AssertAngle(0f, door.doorR.localEulerAngles.z, 0.1f);
 		Walk(20f);
 		// The hatch is not playing right on entry, but is playing "lift" 0.6 s later.
 		Assert.False(hatch.isPlaying);
@@ -707,7 +726,7 @@
 		float loud = amb.GetComponent<AudioSource>().volume;
 		Walk(10f);
 		Run(1.1f);
-		Assert.InRange(door.doorL.localEulerAngles.z, 119f, 121f);
+		AssertAngle(120f, door.doorL.localEulerAngles.z, 1f);
 		Assert.Equal("creak", door.GetComponent<AudioSource>().clip.name);
 		// While open, the leaf's collider is solid rather than a trigger.
 		Assert.False(door.doorL.GetComponent<Collider>().isTrigger);
@@ -717,7 +736,7 @@
 		Walk(14f);
 		Assert.Equal("slam", door.GetComponent<AudioSource>().clip.name);
 		Run(1.1f);
-		Assert.InRange(door.doorL.localEulerAngles.z, -0.1f, 0.1f);
+		AssertAngle(0f, door.doorL.localEulerAngles.z, 0.1f);
 		Assert.True(amb.inHouse);
 		Assert.True(amb.GetComponent<AudioSource>().volume < loud);
 		// Moving the soldier into the door trigger reopens it with a creak. After 0.5 s it is
@@ -846,10 +865,13 @@
 		Run(0.2f);
 		// The spark rises at first and has fallen below -1 m by the end of the second run.
 		Assert.True(thrown.transform.position.y > 0.05f);
-		Assert.InRange(prop.transform.eulerAngles.y, 269f, 271f);
-		Assert.InRange(prop.transform.eulerAngles.x, -0.1f, 0.1f);
+		AssertAngle(270f, prop.transform.eulerAngles.y, 1f);
+		// With worldUp the prop stays level: pitch and roll both at 0, read modulo 360 so a tiny
+		// negative value (just under 360) still counts.
+		AssertAngle(0f, prop.transform.eulerAngles.x, 0.1f);
+		AssertAngle(0f, prop.transform.eulerAngles.z, 0.1f);
 		Run(0.8f);
-		Assert.InRange(rot.transform.eulerAngles.y, 88f, 92f);
+		AssertAngle(90f, rot.transform.eulerAngles.y, 2f);
 		Assert.InRange(mover.transform.position.z, 1.9f, 2.1f);
 		Assert.True(thrown.transform.position.y < -1f);
 	}
